ForeSightClient exposes LaunchData and OnLaunchData, but the property is never filled and the event never fires. A listener learns ball speed, launch angles and spin only from StrokeData, once the whole flight has been followed to the ground.

Please make the launch numbers available through LaunchData and OnLaunchData as soon as the monitor reports a shot. When the client waits for spin, announce them again with the measured spin before tracking starts. The figures must agree with those in the stroke that follows, and StrokeData and the tracker states should stay as they are. That lets a screen react at impact.

The shot handler copies speed, elevation, azimuth and both spin parts into _ballStart, and then either computes the flight or, when WaitForSpin is set, simply returns. In neither branch does it assign LaunchData or raise OnLaunchData. The spin handler is the same: it goes straight to the "Tracking" state and CalculateBallFlight. So the client holds the launch figures from the first moment and tells nobody about them.

The delay matters because of how the flight is produced. CalculateBallFlight polls for trajectory points in real-time batches until the ball goes below ground, and only then is a StrokeData built with a launch record inside it. A listener that wants to show ball speed therefore waits for the ball to land. With WaitForSpin set it waits for the spin event as well, although speed and angles are settled before that.

The raw values are all in _ballStart, but two of the published ones are derived. The spin axis is an arctangent of side over back spin, and the spin rate comes from the side spin divided by the sine of that axis, with the absolute backspin used when side spin is zero. Today that arithmetic sits in CalculateBallFlight, just ahead of the StrokeData assignment, where neither event handler can reach it.

I want one place that turns _ballStart into a launch record, used both for the early announcement and for the stroke. Copying the formulas into the handlers would work at first, but two versions of the zero-side-spin rule can drift apart, and then the early numbers would disagree with the final ones. So the calculation moves into CreateLaunchData unchanged, and the StrokeData initializer calls it. A small PublishLaunchData assigns the property and raises the event.

Raising from a property setter with an equality check, as TrackerState and StrokeData do, is the obvious alternative. I prefer an explicit method here. Two shots can carry identical figures, and the second is still a new shot that listeners should hear about, so a comparison that might treat them as equal has no benefit. It also leaves the LaunchData property exactly as it is declared, with its private setter.

The shot handler publishes once every field of _ballStart is stored and before it looks at WaitForSpin. The position is important: publishing earlier could mix the new speed with the previous shot's spin. It also means the announcement happens in both modes, so a listener gets speed and angles at the same point whether or not the client waits.

When the client does wait, the spin carried by the shot is provisional, since the spin event overwrites it. That is why the spin handler publishes a second time, inside the WaitForSpin branch and before "Tracking". By then _ballStart holds the measured spin beside the stored speed and angles, so the second record is the one the flight starts from. A listener that wants only settled spin can read WaitForSpin and treat the first notification as preliminary.

I deliberately do not publish from the spin handler when WaitForSpin is false. In that mode the flight is computed from the shot's own spin, and a spin event handled afterwards would replace LaunchData with figures that no stroke was computed from. Keeping the call inside the branch means the property continues to describe the stroke that was tracked. The handler still writes the late spin to _ballStart, just as it does now.

Take a shot at 60 m/s, elevation 12, azimuth -1.5, backspin 2800 and side spin 0, followed by a spin event with backspin 3000 and side spin 1000, with WaitForSpin set. Under the present lines the shot event produces no notification, and the spin event goes directly to "Tracking". The first sight of the 60 m/s is in the StrokeData, with an axis of about 18.43 degrees and a rate of about 3162 rpm.

Under the new lines the same shot event raises OnLaunchData at once with speed 60, angles 12 and -1.5, axis 0 and rate 2800. The spin event raises it again with axis 18.43 and rate 3162, and then "Tracking" follows. The StrokeData at the end carries the same 18.43 and 3162 as before, because it is built by the same formulas from the same fields.

With WaitForSpin off, a shot with backspin 2500 and side spin -500 gives an axis of about -11.31 degrees and a rate of about 2550 rpm. Today these values appear only in the stroke; afterwards they also appear in a single OnLaunchData ahead of "Tracking". The degenerate case where both spin parts are zero takes the zero-side-spin branch and yields a rate of 0, so there is no division by a zero sine.

CreateLaunchData builds a new record on every call, so LaunchData and the record inside StrokeData do not share an instance. A listener that keeps an earlier record does not see it altered by a later spin event. Units stay as they are too: BallSpeed is in meters per second, in line with the stroke, and I say so in the comment because a listener reading the early value will probably want to convert it for display.

The event is raised synchronously from the handlers, so a slow listener holds back the start of the flight calculation, and one that throws prevents it. That already holds for the tracker state event raised just before CalculateBallFlight, so I keep the same convention and do not wrap the call. The program creates this client from its launch monitor model; whether that model already subscribes to OnLaunchData still has to be checked, since such a handler would start running.

A test should pin down the order and the count. With WaitForSpin set, a shot event gives one OnLaunchData and no tracker change, and the spin event gives a second one before "Tracking". With it off, a shot gives exactly one, and a later spin event gives none. In both modes the last LaunchData should match the stroke's launch record field by field, including for zero and negative side spin. The header comment also needs a sentence on the new notifications, as it describes what listeners see.

@@ -5,7 +5,8 @@
  * calls CalculateBallFlight. That method polls the SDK for trajectory points in real-time batches
  * until the ball goes below ground, then publishes StrokeData. TrackerState and StrokeData raise
  * their events whenever a new value is assigned, so listeners see "Tracking", then "TrackComplete"
- * and the new stroke.
+ * and the new stroke. LaunchData is published ahead of the flight: OnLaunchData is raised for every
+ * shot event, and once more from the spin event when WaitForSpin is set, before "Tracking".
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,10 @@
       // it creates.
       if (WaitForSpin)
       {
+        // The shot event already announced its own spin values; announce the measured ones before
+        // the flight starts, so LaunchData agrees with the stroke that follows.
+        PublishLaunchData();
+
         this.TrackerState = new TrackerState() { StateString = "Tracking" };
         CalculateBallFlight();
         this.TrackerState = new TrackerState() { StateString = "TrackComplete" };
@@ -302,9 +307,49 @@
     }
 
     /// <summary>
+    /// Makes the launch values held in _ballStart available through LaunchData and raises
+    /// OnLaunchData. The event is raised on every call, also when two shots in a row carry the
+    /// same figures, because each call stands for a new reading from the monitor.
+    /// </summary>
+    private void PublishLaunchData()
+    {
+      LaunchData = CreateLaunchData();
+
+      var onLaunchData = OnLaunchData;
+      if (onLaunchData != null)
+        onLaunchData();
+    }
+
+    /// <summary>
+    /// Builds a launch record from the values held in _ballStart. Each call creates a new record,
+    /// so LaunchData and the record inside StrokeData are separate. Ball speed stays in the SDK's
+    /// meters per second.
+    /// </summary>
+    private Interfaces.Structures.LaunchData CreateLaunchData()
+    {
+      // Axis tilt from the two spin parts: side 1000 and back 3000 rpm give atan2(1000, 3000),
+      // about 18.43 degrees.
+      double calculatedSpinAxis = MathUtils.ToDegrees(Math.Atan2(_ballStart.SideSpinRpm, _ballStart.BackSpinRpm));
+      double radians = MathUtils.ToRadians(calculatedSpinAxis);
+      // Total spin is side / sin(axis); for the example above that is about 3162 rpm, the
+      // hypotenuse of 1000 and 3000. With zero side spin the backspin is the total.
+      double calculatedSpinRate = _ballStart.SideSpinRpm == 0 ? Math.Abs(_ballStart.BackSpinRpm) : Math.Abs(_ballStart.SideSpinRpm / Math.Sin(radians));
+
+      return new Interfaces.Structures.LaunchData()
+      {
+        BallSpeed = _ballStart.BallSpeedMeterPerSec,
+        BallVerticalAngle = _ballStart.ElevationDeg,
+        BallHorizontalAngle = _ballStart.AzimuthDeg,
+        SpinAxisVertical = calculatedSpinAxis,
+        SpinAxisHorizontal = 90,
+        SpinRate = calculatedSpinRate
+      };
+    }
+
+    /// <summary>
     /// This function handles when a shot is received by the simulator. The launch
-    /// parameters of the shot are stored, and unless the client waits for spin data,
-    /// the ball flight is calculated right away.
+    /// parameters of the shot are stored and published through LaunchData, and unless
+    /// the client waits for spin data, the ball flight is calculated right away.
     /// </summary>
     /// <param name="shotData"></param>
     private void LaunchMonitorShotReceived(ForesightSdk.ShotData shotData)
@@ -324,6 +369,10 @@
       _ballStart.AzimuthDeg = shotData.AzimuthDegrees;
       _ballStart.SideSpinRpm = shotData.SideSpinRpm;
       _ballStart.BackSpinRpm = shotData.BackSpinRpm;
+
+      // Speed and angles are final here, so listeners get them without waiting for the flight. The
+      // spin is the shot's own and is replaced by the spin event when the client waits for it.
+      PublishLaunchData();
 
       // Without waiting, the flight is computed at once from the spin values that came with the
       // shot.
@@ -488,14 +537,6 @@
         side = lastPos.Z;
       }
 
-      // Axis tilt from the two spin parts: side 1000 and back 3000 rpm give atan2(1000, 3000),
-      // about 18.43 degrees.
-      double calculatedSpinAxis = MathUtils.ToDegrees(Math.Atan2(_ballStart.SideSpinRpm, _ballStart.BackSpinRpm));
-      double radians = MathUtils.ToRadians(calculatedSpinAxis);
-      // Total spin is side / sin(axis); for the example above that is about 3162 rpm, the
-      // hypotenuse of 1000 and 3000. With zero side spin the backspin is the total.
-      double calculatedSpinRate = _ballStart.SideSpinRpm == 0 ? Math.Abs(_ballStart.BackSpinRpm) : Math.Abs(_ballStart.SideSpinRpm / Math.Sin(radians));
-
       // Assigning a new object raises OnStrokeData; both landing records get the same last-point
       // values, and ball speed stays in the SDK's meters per second.
       StrokeData = new StrokeData()
@@ -511,15 +552,8 @@
           Carry = carry,
           Side = side
         },
-        LaunchData = new Interfaces.Structures.LaunchData()
-        {
-          BallSpeed = _ballStart.BallSpeedMeterPerSec,
-          BallVerticalAngle = _ballStart.ElevationDeg,
-          BallHorizontalAngle = _ballStart.AzimuthDeg,
-          SpinAxisVertical = calculatedSpinAxis,
-          SpinAxisHorizontal = 90,
-          SpinRate = calculatedSpinRate
-        }
+        // Built the same way as the record announced through OnLaunchData.
+        LaunchData = CreateLaunchData()
       };
     }
   }
